Our world tests cover what a living player does, and what a dead bot may not do, but nothing covers a dead player. The only death in the suite is a side step in the bonus-DNA test. A regression that let a dead player eat food, grab a buff rock or collect walking-food DNA would pass unnoticed. So would one where the next round starts without full health or working food pickup. We want tests that pin down that a dead player leaves the world alone until the next round, and that the new round gives back a fully working player.

The suite builds a scene with Play, drives it with Engine.Step and synthetic trigger, collision and particle events, then reads the results from PlayerPrefs counters, health and buffs. Nearly all of it checks a living player. The one place the player dies is BonusDna_PaysPlayerBuffsBonus_AlsoInARoundAfterADeath. There, P.TakeDamage(1000, s.Enemies[0]) is followed by Steps(10), a StartGame call and one Engine.Step. That test only checks that the bonus pays again afterwards. It says nothing about what the dead player could or could not do in those ten frames.

The bots get better treatment. Food_BotEatsButDeadBotDoesNot sets a bot to the Death status, sends it into a food, and requires that it is not healed and that the food stays at its spot. Nothing equivalent exists for the player. If the food, buff rock or walking-food handlers stopped checking whether the player is alive, every test in the file would still pass. The game itself would pay DNA and hand out buffs to a corpse. That is the gap I want to close.

First I want one way to kill the player, so each new test does not repeat the damage call and the frame count. A small helper, Die(s), deals 1000 damage from the first bot and then steps ten frames. That is exactly what the bonus test does today. I fold the bonus test onto the helper too, so both use the same sequence. Its comment about dying, waiting ten frames and starting a new round stays true, because the helper does exactly those first two parts. I leave StartGame out of the helper on purpose. The dead-player tests need to act between the death and the new round.

The first new case mirrors the dead-bot food test for the player. After Die, it picks an active standard food through Standard(s), remembers its position and sends it into the player. The Classic rows of the DNA theory show that a living player earns 5 on both "Data_DNA" and "Data_GotDNAperRound" from such a food, and that the food stays active. For the dead player I expect 0 on both keys and the food still at its spot.

The bonus test also gives this expectation a base. After the death it pays 50 again, from 50 to 100. So in Classic dying probably does not touch the balance, and 0 is the right starting point for a fresh scene. Standard is called only after Die, so a bot that eats a food during those ten frames does not matter. No frame runs between picking the food and sending the trigger.

The second case covers the buff rock. BuffRock_BuffLastsItsDurationThenEnds shows that with Random.InitState(0) the rock gives IncSpeed, and that after a pickup isActive and Visual.activeSelf are both false. For a dead player I want the opposite: no IncSpeed, the rock still active and still visible.

This case has an ordering problem. The live rock test calls KeepBots(s, 0) and triggers at once. My case has ten frames of Die in between, and a wandering bot could take the rock during them. The helper also needs s.Enemies[0] as the attacker. So I keep exactly one bot with KeepBots(s, 1) and freeze it with Freeze(100), the way the walking-food and satellite tests hold a bot in place. Only then do I call Die.

The rock case then goes one step further and starts the next round. After StartGame and one Engine.Step, it seeds the random generator again and triggers the rock again. Now it expects the same result as the live test: IncSpeed active, speed 7 * 1.4 = 9.8, and the rock inactive. This shows the rock was really left for later and not broken by the refused pickup. I reseed after the step rather than before it, because the step itself may draw random numbers.

The third case is the walking food. WalkingFood_DnaMultipliesAndGoesToRoundOutsideClassic shows that in Survive a collision between the runner and the player adds DNA to the round total and nothing to the balance. With both multipliers that total is 80. For a dead player in Survive I expect 0 on both keys. I leave the multipliers off. With them on, a failure could come from the buff or ability code instead of the death check, and I want this case to fail only for the death check. I do not assert the runner's position either, because it moves on its own and would make the check fragile.

The fourth case covers the other side: the round after a death must give back a normal player. After Die, StartGame and one step, I expect full health. The AbilityOrBuff theory shows that 30 damage leaves 70, so full health is 100. Then I repeat the opening of the eating test: 20 damage, one standard food. The result must be 5 DNA, health 85 and the food moved.

Here is an example with values. Today a scene where the player dies and then touches a standard food has no expectation at all, so any outcome passes. Under the new case, the balance must read 0, the round total 0, and the food's position must equal the remembered spot. In the next round, the same food contact after 20 damage must give a balance of 5 and health 85. Both of these are the live-player numbers the file already relies on.

Each new case ends with Assert.Empty(Engine.Exceptions), as the header comment describes for many tests. An error thrown while the player is dead, or during the restart, then fails the case even when the gameplay checks happen to pass.

Some points depend on code I cannot check from here. The new round probably reuses the same Player object, because the bonus test already reads P after StartGame without calling Play again. I also assume the frozen bot can still serve as the damage source, which is probably true since TakeDamage only records it. No existing assertion is loosened: the bonus test keeps its two DNA checks and only swaps two lines for the helper that does the same thing.

@@ -46,6 +46,16 @@
     /// </summary>
     static void Steps(int n, float dt = 0.02f) { for (int i = 0; i < n; i++) Engine.Step(dt); }
 
+    /// <summary>
+    /// Kills the player with a hit from the first bot, then steps 10 frames so end-of-life work
+    /// has run; a new round still needs StartGame.
+    /// </summary>
+    static void Die(Scene s)
+    {
+        P.TakeDamage(1000, s.Enemies[0]);
+        Steps(10);
+    }
+
     // Long waits go undisturbed by the other bots.
     static void KeepBots(Scene s, int count) { foreach (Enemy e in s.Enemies.Skip(count)) e.gameObject.SetActive(false); }
 
@@ -137,6 +147,32 @@
         Assert.False(P.Buffs.IsBuffActive(BT.IncSpeed));
         Assert.Equal(7, P.GetActualSpeed(), 3);
         Assert.True(s.BuffRock.isActive);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void BuffRock_DeadPlayerLeavesItForTheNextRound()
+    {
+        Scene s = Play();
+        // One frozen bot stays as the killer, so nothing else can take the rock while the player
+        // is dead.
+        KeepBots(s, 1);
+        s.Enemies[0].Freeze(100);
+        Die(s);
+        Random.InitState(0); // the rock would draw IncSpeed
+        Engine.SendTrigger(s.BuffRock.gameObject, P.gameObject);
+        // A dead player takes nothing, so the rock stays up and visible.
+        Assert.False(P.Buffs.IsBuffActive(BT.IncSpeed));
+        Assert.True(s.BuffRock.isActive);
+        Assert.True(s.BuffRock.Visual.activeSelf);
+        // In the next round the same draw gives the same buff as for a living player above.
+        GameManager.Link.StartGame();
+        Engine.Step();
+        Random.InitState(0);
+        Engine.SendTrigger(s.BuffRock.gameObject, P.gameObject);
+        Assert.True(P.Buffs.IsBuffActive(BT.IncSpeed));
+        Assert.Equal(7 * 1.4f, P.GetActualSpeed(), 3);
+        Assert.False(s.BuffRock.isActive);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -313,6 +349,18 @@
     }
 
     [Fact]
+    public void WalkingFood_DeadPlayerGetsNoDna()
+    {
+        Scene s = Play(Mode.Survive);
+        Die(s);
+        Engine.SendCollisionEnter(s.Runner.gameObject, P.gameObject);
+        // Without multipliers a failure here can only come from the dead player being paid.
+        Assert.Equal(0, Get("Data_DNA"));
+        Assert.Equal(0, Get("Data_GotDNAperRound"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void Food_BotEatsButDeadBotDoesNot()
     {
         Scene s = Play();
@@ -333,6 +381,21 @@
     }
 
     [Fact]
+    public void Food_DeadPlayerDoesNotEat()
+    {
+        Scene s = Play();
+        Die(s);
+        Food food = Standard(s);
+        Vector3 spot = food.transform.position;
+        Engine.SendTrigger(food.gameObject, P.gameObject);
+        // Like the dead bot above, a dead player neither earns DNA nor moves the food.
+        Assert.Equal(0, Get("Data_DNA"));
+        Assert.Equal(0, Get("Data_GotDNAperRound"));
+        Assert.Equal(spot, food.transform.position);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void Runner_RemainsAtEachThresholdOncePerLife()
     {
         Scene s = Play();
@@ -376,12 +439,31 @@
 
         // Dying, waiting 10 frames and starting a new round must not stop the bonus from paying
         // again.
-        P.TakeDamage(1000, s.Enemies[0]);
-        Steps(10);
+        Die(s);
         GameManager.Link.StartGame();
         Engine.Step();
         P.Buffs.ActivateBuff(BT.BonusDNA);
         Assert.Equal(100, Get("Data_DNA"));
+    }
+
+    [Fact]
+    public void NewRound_AfterDeathRestoresHealthAndEating()
+    {
+        Scene s = Play();
+        Die(s);
+        GameManager.Link.StartGame();
+        Engine.Step();
+        // 30 damage leaves 70 elsewhere in this file, so full health is 100.
+        Assert.Equal(100, P.GetHealth());
+        // The same numbers as the eating test: 20 damage, then one food heals and pays 5.
+        P.TakeDamage(20);
+        Food food = Standard(s);
+        Vector3 spot = food.transform.position;
+        Engine.SendTrigger(food.gameObject, P.gameObject);
+        Assert.Equal(5, Get("Data_DNA"));
+        Assert.Equal(85, P.GetHealth());
+        Assert.NotEqual(spot, food.transform.position);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Theory]
